Three lookups in the backups dashboard proxy declare a result that may be null: `GetBackupJob`, `GetLastBackupReportObjectHistoryItem` and `GetBackupReportPolicyByDate`. Both overloads of each still read the reply as if a value must always come back, unlike the other nullable lookups. Nothing here ensures that a missing job, history item or policy reaches the caller as null, as the signature promises.

Please make all three report a missing value as null, with or without a cancellation token and timeout. Routes, request bodies and signatures must stay as they are. The comments should state when null is returned and no longer describe the old behaviour.

Each of the three operations has a return type ending in a question mark: `BackupJobUi?`, `BackupReportObjectHistoryItemUi?` and `BackupReportPolicyUi?`. That tells the caller that there may be nothing to return. The bodies, however, call `Post`, and the comments on the short overloads say so openly: the result is nullable, yet it goes through `Post` rather than `PostNullable`. The comment on `GetBackupJob` also contrasts it with the two lookups above it, so this is an inconsistency inside one group of similar calls.

The cause is easy to overlook because the type argument carries the question mark too. `Post<BackupJobUi?>` looks as if it asks for a nullable reply. If `BackupJobUi` is a class, which is probable for a DTO like this one, the annotation exists only for the compiler. At run time `Post<BackupJobUi?>` and `Post<BackupJobUi>` are the same call, so the base helper cannot learn from the type argument that an absent value is acceptable. The choice of helper is the only thing that can tell it.

I have not established exactly what `Post` does with an empty or null reply; that still has to be checked in `ProxyBase`. Since a separate `PostNullable` exists, `Post` probably treats a missing value as a failure and throws. Even if it happens to be lenient today, these three operations should not depend on that, because the helper made for optional results states the contract directly.

Take `GetBackupJob(7, id)` with a Guid that matches no job on device 7. At present the proxy posts `{ deviceId, id }` to the `GetBackupJob` route and passes the reply to `Post`, so the caller probably gets an exception for what is an ordinary "not found" answer. With `PostNullable` the same body goes to the same route, and a reply without a job can come back as null, which is what the signature already announces. When the job does exist, the caller should receive the same `BackupJobUi` as before.

`GetBackupReportPolicyByDate(null, date)` is a second useful case, because two different nulls meet in it. The null `userId` is part of the request and is sent as a member of `{ userId, date }`; that is already so and does not change. The null that matters here is the one in the reply, when no policy applies to the given date. Today that reply goes through `Post`, and afterwards it goes through `PostNullable`. A null argument must not be confused with a null result, so I keep the sentence about `userId` in the comment and describe the result separately.

The history item is the lookup where absence seems most natural. An object for which `SetLastBackupReportObjectHistoryItem` has never been called probably has no last item, and asking for it should not look like a broken request. The lookup also sends a date, so there may well be dates for which nothing is found even when some item exists.

Both overloads of each operation have to move together. If only the short form used `PostNullable`, a caller who adds a timeout to an existing call would suddenly see a missing value reported differently. The token and the timeout should affect how long the call may run and nothing else. The four-argument form of `PostNullable`, with route, body, token and timeout, is already used by the other nullable lookups, so the longer overloads need nothing new from the base class.

I considered catching the failure in the proxy and returning null instead. That would be wrong, because a catch around `Post` could not reliably separate "no such job" from a network error, a timeout or a server fault, and would hide real problems behind an empty result. Dropping the question mark from the return types is no better: it would alter the interface that this class implements and take away information that callers need. Making `Post` itself accept missing values would weaken every operation whose result really is required.

I also do not want a private wrapper in this class. The choice between `Post` and `PostNullable` is a single word at each call, and a third helper would only add one more name to pick from. What has been missing is a stated rule, so I put it in the class comment: a nullable result goes through `PostNullable` in both overloads, and everything else goes through `Post`. The next person who adds an operation then has something to check it against.

The comments need as much care as the calls, since the present ones document the mismatch and would become false. That includes the comment on the longer `GetBackupReportPolicyByDate`, which says that the token and timeout are passed to the base `Post`. I also add a `returns` section to all six methods that says when null comes back, because a caller reading the documentation should know that the empty case is real and has to be handled.

For existing callers the signatures, routes and anonymous bodies are identical, so the code compiles as before and the server receives the same members. The visible difference is limited to a reply without a value. A caller that dereferences the result without a check could now hit a null where an exception probably came earlier, but the declared type already warns about that. A caller that relies on catching an exception for a missing value would need to test for null instead, so that is worth looking for in the portal pages.

A test should feed the proxy a fake HTTP handler that answers each of the three routes without a value, and assert that both overloads return null. The reply should have the same form that the real controllers use for a null result, which has to be confirmed first. A second set should return a populated object and check that it arrives intact, and a third should return a server error and check that it still surfaces as a failure rather than as null. Asserting the posted member names, such as `deviceId`, `objectId` and `date`, would also guard the request shape.

@@ -20,6 +20,9 @@
 /// Implementing the controller interface directly means a compile error appears here whenever the
 /// interface gains or changes a member. Each route's last segment equals the method name, so a
 /// renamed interface method needs its route string updated by hand.
+/// The helper follows the declared result: an operation whose result is nullable goes through
+/// PostNullable in both overloads, so that a reply with no value can reach the caller as null.
+/// Every other operation goes through Post.
 /// </summary>
 public class VeeamBackupsDashboardProxy : ProxyBase<IVeeamBackupsDashboardController>, IVeeamBackupsDashboardController
 {
@@ -180,18 +183,28 @@
     }
 
     /// <summary>
-    /// The return type is nullable like the two lookups above, but this call goes through Post
-    /// rather than PostNullable. Switching helpers would change which base code path reads the
-    /// reply.
-    /// </summary>
+    /// Looks up the job by device id and Guid, like the two lookups above. The device may have no
+    /// job with the given id, so the reply is read through PostNullable and a missing job is not
+    /// treated as a failed request.
+    /// </summary>
+    /// <returns>
+    /// The job, or null when the reply carries none.
+    /// </returns>
     public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupJobUi?> GetBackupJob(int deviceId, System.Guid id)
     {
-        return await Post<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupJobUi?>("Dashboards/VeeamBackupsDashboard/GetBackupJob", new { deviceId, id });
-    }
-
+        return await PostNullable<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupJobUi?>("Dashboards/VeeamBackupsDashboard/GetBackupJob", new { deviceId, id });
+    }
+
+    /// <summary>
+    /// Reads the reply through PostNullable like the short overload, so passing a token or a
+    /// timeout does not change how a missing job is reported.
+    /// </summary>
+    /// <returns>
+    /// The job, or null when the reply carries none.
+    /// </returns>
     public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupJobUi?> GetBackupJob(int deviceId, System.Guid id, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
-        return await Post<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupJobUi?>("Dashboards/VeeamBackupsDashboard/GetBackupJob", new { deviceId, id }, cancellationToken, timeout);
+        return await PostNullable<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupJobUi?>("Dashboards/VeeamBackupsDashboard/GetBackupJob", new { deviceId, id }, cancellationToken, timeout);
     }
 
     /// <summary>
@@ -285,34 +298,52 @@
 
     /// <summary>
     /// Reads back the kind of item SetLastBackupReportObjectHistoryItem writes, but this lookup
-    /// also sends a date, which the setter does not. The nullable result goes through Post, not
+    /// also sends a date, which the setter does not. There may be no item for the object and date,
+    /// so the reply is read through PostNullable and a missing item is not treated as a failed
+    /// request.
+    /// </summary>
+    /// <returns>
+    /// The last history item, or null when the reply carries none.
+    /// </returns>
+    public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?> GetLastBackupReportObjectHistoryItem(int deviceId, System.Guid objectId, System.DateTime date)
+    {
+        return await PostNullable<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?>("Dashboards/VeeamBackupsDashboard/GetLastBackupReportObjectHistoryItem", new { deviceId, objectId, date });
+    }
+
+    /// <summary>
+    /// Reads the reply through PostNullable like the short overload, so passing a token or a
+    /// timeout does not change how a missing history item is reported.
+    /// </summary>
+    /// <returns>
+    /// The last history item, or null when the reply carries none.
+    /// </returns>
+    public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?> GetLastBackupReportObjectHistoryItem(int deviceId, System.Guid objectId, System.DateTime date, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
+    {
+        return await PostNullable<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?>("Dashboards/VeeamBackupsDashboard/GetLastBackupReportObjectHistoryItem", new { deviceId, objectId, date }, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// userId may be null and is sent as null; the date selects which policy is returned. There
+    /// may be no policy for that date, so, like GetBackupJob, the reply is read through
     /// PostNullable.
     /// </summary>
-    public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?> GetLastBackupReportObjectHistoryItem(int deviceId, System.Guid objectId, System.DateTime date)
-    {
-        return await Post<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?>("Dashboards/VeeamBackupsDashboard/GetLastBackupReportObjectHistoryItem", new { deviceId, objectId, date });
-    }
-
-    public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?> GetLastBackupReportObjectHistoryItem(int deviceId, System.Guid objectId, System.DateTime date, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
-    {
-        return await Post<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportObjectHistoryItemUi?>("Dashboards/VeeamBackupsDashboard/GetLastBackupReportObjectHistoryItem", new { deviceId, objectId, date }, cancellationToken, timeout);
-    }
-
-    /// <summary>
-    /// userId may be null and is sent as null; the date selects which policy is returned. Like
-    /// GetBackupJob, a nullable result is requested through Post rather than PostNullable.
-    /// </summary>
+    /// <returns>
+    /// The policy for the date, or null when the reply carries none.
+    /// </returns>
     public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportPolicyUi?> GetBackupReportPolicyByDate(int? userId, System.DateTime date)
     {
-        return await Post<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportPolicyUi?>("Dashboards/VeeamBackupsDashboard/GetBackupReportPolicyByDate", new { userId, date });
+        return await PostNullable<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportPolicyUi?>("Dashboards/VeeamBackupsDashboard/GetBackupReportPolicyByDate", new { userId, date });
     }
 
     /// <summary>
     /// Last overload pair; the route and body match the short form, with the token and timeout
-    /// passed to the base Post.
-    /// </summary>
+    /// passed to the base PostNullable. A missing policy is reported the same way in both forms.
+    /// </summary>
+    /// <returns>
+    /// The policy for the date, or null when the reply carries none.
+    /// </returns>
     public async Task<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportPolicyUi?> GetBackupReportPolicyByDate(int? userId, System.DateTime date, System.Threading.CancellationToken? cancellationToken, System.TimeSpan? timeout)
     {
-        return await Post<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportPolicyUi?>("Dashboards/VeeamBackupsDashboard/GetBackupReportPolicyByDate", new { userId, date }, cancellationToken, timeout);
+        return await PostNullable<TalleRex.Core.WebPortal.Dto.Dashboards.Backups.Veeam.BackupReportPolicyUi?>("Dashboards/VeeamBackupsDashboard/GetBackupReportPolicyByDate", new { userId, date }, cancellationToken, timeout);
     }
 }
